Switching a jackpot ticker off and on leaves its updates in a bad state. The text callback can end up registered on the presenter more than once, so one value change runs it repeatedly, and if the callback is replaced meanwhile, the old one stays registered. Text that a handler sets while the ticker is disabled is thrown away, so the ticker comes back with outdated text. While the ticker listens, each value change should run the currently assigned callback exactly once, and enabling it should show the latest text set while it was off.

The ticker view listens to the presenter's JackpotValueChanged and passes changes on to the public Action field JackpotTextChanged. Two separate places manage that registration. OnEnable and OnDisable add and remove it, and the code that toggles a GameObject's active state does the same whenever activeSelf really changes. Neither place knows what the other has done, and nothing records whether the view is already registered.

SetEnabled is where they meet. It calls EnabledGfx first, which probably ends in the GameObject toggle, and then changes the enabled flag, which according to its own comment makes Unity call OnEnable or OnDisable. Switching on therefore goes through both adding paths. SetJackpotEnable is a third route, since its summary says it calls OnEnable and OnDisable directly. Calling it with true on a view that is already enabled adds another registration with no matching removal.

Take a ticker that has been switched off and has no registration left, and switch it on. Under the present lines the toggle adds JackpotTextChanged once and OnEnable adds it again, so unless the event filters duplicates itself there are two registrations, and the next value change runs the callback twice. With a remembered listening state, the toggle registers once, OnEnable finds the view already listening, and the same value change runs the callback once.

Removal has a weakness of its own. Both paths hand RemoveListener whatever JackpotTextChanged holds at that moment, not what was registered earlier. If the field holds A when the view is enabled and B when it is disabled, the view asks for B to be removed and A stays behind. Because the field is public and assignable, or extendable with +=, this is easy to reach.

The second half of the problem is in UpdateTextFunction. It writes only when enabled is true and the text differs. While the view is disabled the message is simply lost, and the handler has no way of learning that. Init calls CreateJackpotHandler, which probably sets a first text, so a ticker initialised while disabled can lose its opening text and come up showing whatever the prefab contained.

For example, a component shows "0", the view is disabled, and the handler asks for "1,250". Today the condition is false, the component stays at "0", and enabling the view does not change that. Under the new lines "1,250" is held against that component and written when OnEnable runs. If the handler asks for "1,250" and then "1,300" while the view is off, only "1,300" is kept, because the latest request is the only one worth showing.

For the registration I want one method that owns it, ListenToJackpotValue, with a flag that says whether the view is currently registered. OnEnable, OnDisable and the GameObject toggle all state what they want, and the method acts only on a real transition. I set the flag after the presenter call, so if that call throws, the flag does not claim a registration that never happened.

What gets registered should be a fixed private method, not the contents of the public field. ForwardJackpotValueChanged reads JackpotTextChanged at the moment a value changes. The removed listener is then always the one that was added, and a callback replaced in the meantime takes effect straight away. One visible consequence is that a callback assigned after listening has begun is now heard at the next change, where today it waits for another registration. That matches what the task wants. With nothing assigned, the forwarder does nothing.

I considered dropping one of the two registration paths instead. The toggle also serves any GameObject that is passed to it, and OnEnable covers changes Unity makes on its own, so removing either could leave some route silent. Keeping both and making them idempotent is the smaller risk. The most recent request still wins: toggling an object off stops listening even if the component is enabled, as it does now.

For the text I also considered writing to the component even while the view is disabled. The existing condition looks deliberate, probably so that a hidden ticker costs no TextMeshPro work, and I want to keep that. Rerunning the handler on every enable is another option, but then OnEnable would depend on a handler that may not exist yet, and on whatever else that handler does when asked for text. Holding the refused text is narrower and needs nothing from the handler.

Holding text brings an ordering hazard. The component can be enabled while its GameObject is inactive, in which case enabled is true but OnEnable has not run yet. A newer text written directly during that time must not be overwritten later by an older held one. So a direct write also discards any held text for the same component. In the other direction, SetJackpotEnable can reach OnEnable while the view is still disabled, so writing the held texts checks enabled first and otherwise leaves them waiting.

Held entries must not outlive the jackpot they belong to. Init clears them after InstantiateJackpot and before the handler is created, so text meant for an earlier jackpot object cannot show up later, while the new handler's first text is still captured. A component destroyed in between is passed over when the texts are written. A null component passed while the view is disabled stays harmless as it is today, and the comparison that avoids redundant TextMeshPro updates is kept for both kinds of write.

Two things outside these lines still have to be checked. A subclass that overrides OnEnable without calling the base, and registers JackpotTextChanged itself, would bypass the shared state. And if the presenter ever clears all its listeners on its own, the flag would be out of date until the next stop and start. A value that changes while the ticker is not listening, without any handler writing text for it, also still waits for the next change; only text that was actually asked for is held.

A test should switch a view off and on several times, raise JackpotValueChanged once and expect exactly one call, and do the same after two consecutive SetJackpotEnable(true) calls. It should swap JackpotTextChanged while listening and expect only the new callback to run, then disable the view and expect neither. For text, it should ask for two strings while the view is disabled, see the component unchanged, then enable it and see the second string. A last case should initialise again while disabled and confirm that the earlier jackpot's held text is never written.

@@ -38,6 +38,16 @@
 		protected IJackpotHandler<TextMeshProUGUI> JackpotHandler;
 		protected GameObject _jackpotObject;
 
+		/// <summary>
+		/// True while ForwardJackpotValueChanged is registered on the presenter.
+		/// </summary>
+		private bool _listensToJackpotValue;
+
+		/// <summary>
+		/// The latest text the handler asked for, per component, while this view was disabled.
+		/// </summary>
+		private readonly Dictionary<TextMeshProUGUI, string> _skippedTexts = new Dictionary<TextMeshProUGUI, string>();
+
 		public abstract bool IsReady();
 		protected abstract void InstantiateJackpot();
 
@@ -56,8 +66,9 @@
 		}
 
 		/// <summary>
-		/// Calls OnEnable and OnDisable directly rather than changing Behaviour.enabled. It only
-		/// adds or removes the value listener, then passes the flag to the presenter.
+		/// Calls OnEnable and OnDisable directly rather than changing Behaviour.enabled. This
+		/// starts or stops listening for value changes, then passes the flag to the presenter.
+		/// Text skipped while the view is disabled stays held until the view itself is enabled.
 		/// </summary>
 		public void SetJackpotEnable(bool value)
 		{
@@ -74,12 +85,45 @@
 
 		protected virtual void OnEnable()
 		{
-			Presenter.JackpotValueChanged.AddListener(JackpotTextChanged);
-		}
-		
+			ListenToJackpotValue(true);
+			WriteSkippedTexts();
+		}
+
 		protected virtual void OnDisable()
 		{
-			Presenter.JackpotValueChanged.RemoveListener(JackpotTextChanged);
+			ListenToJackpotValue(false);
+		}
+
+		/// <summary>
+		/// The only place that registers on the presenter. OnEnable, OnDisable and SetActive can
+		/// ask for the same state in a row, so only a real change adds or removes the listener.
+		/// </summary>
+		private void ListenToJackpotValue(bool listen)
+		{
+			if (listen == _listensToJackpotValue)
+			{
+				return;
+			}
+
+			if (listen)
+			{
+				Presenter.JackpotValueChanged.AddListener(ForwardJackpotValueChanged);
+			}
+			else
+			{
+				Presenter.JackpotValueChanged.RemoveListener(ForwardJackpotValueChanged);
+			}
+			_listensToJackpotValue = listen;
+		}
+
+		// Reads JackpotTextChanged on every change, so the callback can be replaced while
+		// listening without leaving the old one registered.
+		private void ForwardJackpotValueChanged()
+		{
+			if (JackpotTextChanged != null)
+			{
+				JackpotTextChanged();
+			}
 		}
 
 		/// <summary>
@@ -150,15 +194,7 @@
 			if (obj.activeSelf != value)
 			{
 				obj.SetActive(value);
-
-				if (value)
-				{
-					Presenter.JackpotValueChanged.AddListener(JackpotTextChanged);
-				}
-				else
-				{
-					Presenter.JackpotValueChanged.RemoveListener(JackpotTextChanged);
-				}
+				ListenToJackpotValue(value);
 			}
 		}
 
@@ -177,8 +213,8 @@
 		public void SetEnabled(bool value)
 		{
 			// Does nothing when the requested value equals the current enabled flag. Setting
-			// enabled makes Unity call OnEnable or OnDisable, which adds or removes the value
-			// listener.
+			// enabled makes Unity call OnEnable or OnDisable, which starts or stops listening
+			// for value changes. OnEnable also writes the text skipped while disabled.
 			if (value != enabled)
 			{
 				EnabledGfx(value);
@@ -307,9 +343,42 @@
 		// Use it to change the embed textmesh
 		private void UpdateTextFunction(TextMeshProUGUI component, string msgText)
 		{
-			// Text is skipped while this view is disabled and when it already matches, so
-			// unchanged values cause no TextMeshPro update.
-			if (enabled && component.text != msgText)
+			// While this view is disabled the text is only held, and OnEnable writes it later.
+			if (enabled)
+			{
+				WriteText(component, msgText);
+				// An older held text must not overwrite this one later.
+				_skippedTexts.Remove(component);
+			}
+			else if (component != null)
+			{
+				_skippedTexts[component] = msgText;
+			}
+		}
+
+		private void WriteSkippedTexts()
+		{
+			// SetJackpotEnable can get here through OnEnable while the view is still disabled.
+			if (!enabled)
+			{
+				return;
+			}
+
+			foreach (var skipped in _skippedTexts)
+			{
+				// The component may have been destroyed since its text was skipped.
+				if (skipped.Key != null)
+				{
+					WriteText(skipped.Key, skipped.Value);
+				}
+			}
+			_skippedTexts.Clear();
+		}
+
+		private static void WriteText(TextMeshProUGUI component, string msgText)
+		{
+			// Unchanged values cause no TextMeshPro update.
+			if (component.text != msgText)
 			{
 				component.text = msgText;
 			}
@@ -331,6 +400,8 @@
 			_jackpotTickerTargetType = jackpotTickerTargetType;
 			Presenter.InitWithGame(game);
 			InstantiateJackpot();
+			// Text held for an earlier jackpot must not appear once the new one is set up.
+			_skippedTexts.Clear();
 			CreateJackpotHandler(gameTopper);
 		}
 	}
